The hero message box takes a target index along with its list of heroes, but nothing on screen reflects it. Every hero is drawn the same way, so a player asked to confirm something about one hero in a group cannot tell which one is meant. When the box shows two or more heroes, the target hero should be drawn noticeably larger than the rest. A box with a single hero, no heroes, or an index outside the list should look as it does now, and one box's emphasis must never carry over to the next.

When the box opens, the grid code does two things. It switches each child of `HeroGrid` on or off by comparing its position with `Heroes.Length`, then hands each `HeroInfo` to the `FormationButton` on the slot named after it. Both steps treat every hero alike. `iTargetIndex` reaches the method and is never consulted there, so a caller that takes the trouble to say which hero the question concerns gets a row of equal slots. The player has to work out the subject from the description text, if it says so at all.

Take three heroes and a target index of 1. Today the first three slots are active, `Hero01` to `Hero03` are filled, and all of them keep whatever scale they already have. With the new lines the same call also picks `Hero02`, because the slot names count from 1 while the array counts from 0. If that slot has a scale of (1, 1, 1), it becomes (1.15, 1.15, 1.15), and the other two stay as they are.

I use scale because it is the one form of emphasis I can apply with what is already at hand. A frame or arrow would need a new object in the prefab, and a tint would need knowledge of the widgets inside each slot. Asking `FormationButton` to draw a marker would push a concern of this box into a component that is probably used on other screens too. `localScale` belongs to the `Transform` that the code already looks up, so the whole feature can live here.

The box is reached through a singleton, so the same slots probably serve one message after another. A scale set for one message would therefore survive into the next. I remember the enlarged slot in `TargetSlot` and its earlier scale in `TargetSlotScale`, and restore it on every `MessageBox` call before deciding on a new one. Following the example with three heroes and index 0 puts `Hero02` back to (1, 1, 1) and raises `Hero01` to 1.15. Repeating index 1 gives 1.15 again and not 1.3225, since the restore comes first. Restoring the stored value instead of assigning `Vector3.one` also respects a prefab whose slots are not laid out at unit scale.

The index needs a strict range check. A negative value, or one equal to or above `Heroes.Length`, names no hero in the list, so nothing is enlarged and nothing fails; callers without a particular target probably pass something like that. I also leave a single hero alone: with nobody to distinguish it from, a larger slot would only look like a layout mistake. A null `Heroes` is already tolerated by both loops, and the new condition tests for it before reading the length.

Boxes with several heroes and a valid index do change in appearance, which is the purpose. The risk is a caller that passes 0 merely as a filler, because its first hero would now stand out. The call sites of `MessageBox` still have to be checked for that. `DeckManager` and `HeroWindow` assign `selectedHeroInfo` on the instance, and that field is not involved in any of this.

The slot name is now needed in two places, once to fill and once to mark, so I move the lookup into `GetHeroSlot` and keep the offset of one there. Otherwise the two format strings could drift apart, and the emphasis could land beside the intended hero. The summary comment at the top also gains a sentence, since it describes what happens to the slots.

A test should open the box with three heroes and index 1 and check that only `Hero02` is larger, then reopen it with index 0, with index 3 and with one hero, checking that `Hero02` is back at its earlier scale each time. Two things need a look in the running game: that 1.15 does not crowd the neighbouring slots, and that no press or hover effect on the slots drives `localScale` itself, because it could then compete with the mark.

@@ -1,6 +1,7 @@
 /*
  * General message box with a grid of hero slots. MessageBox sets the texts, shows confirm and
- * cancel per box type, fills the first slots with the given heroes and hides the rest. Confirm
+ * cancel per box type, fills the first slots with the given heroes and hides the rest. With two
+ * or more heroes, the slot at the target index is enlarged to mark that hero. Confirm
  * plays the stored sounds and an optional light effect, then closes with true; cancel closes with
  * false.
  */
@@ -17,6 +18,11 @@
 	private UILabel LbConfirm;
 	private UILabel LbCancel;
 	private Transform HeroGrid;
+	// Size of the target hero's slot relative to its normal size.
+	private const float TargetSlotZoom = 1.15f;
+	// The slot enlarged at the moment, if any, and the scale it had before.
+	private Transform TargetSlot;
+	private Vector3 TargetSlotScale;
 	private int EffectID;
 	private string ConfirmSound;
 	private string ResultSound;
@@ -60,7 +66,12 @@
 		for (int i = 0; i < HeroGrid.childCount; ++i)
 			HeroGrid.GetChild(i).gameObject.SetActive(Heroes != null && i < Heroes.Length);
 		for (int i = 0; Heroes != null && i < Heroes.Length; ++i)
-			HeroGrid.FindChild(string.Format("Hero{0:D2}", i + 1)).GetComponent<FormationButton>().SetHeroInfo(Heroes[i]);
+			GetHeroSlot(i).GetComponent<FormationButton>().SetHeroInfo(Heroes[i]);
+		// The previous message may have marked another slot.
+		ClearTargetSlot();
+		// A lone hero needs no mark, and an index outside the list names no hero.
+		if (Heroes != null && Heroes.Length > 1 && iTargetIndex >= 0 && iTargetIndex < Heroes.Length)
+			MarkTargetSlot(GetHeroSlot(iTargetIndex));
 	}
 
 	public void OnClick_Confirm()
@@ -74,6 +85,29 @@
 		CloseWindow(true);
 	}
 
+	// Slots are named Hero01, Hero02 and so on, while hero indexes start at 0.
+	private Transform GetHeroSlot(int iIndex)
+	{
+		return HeroGrid.FindChild(string.Format("Hero{0:D2}", iIndex + 1));
+	}
+
+	// Enlarges the slot and remembers its scale for ClearTargetSlot.
+	private void MarkTargetSlot(Transform Slot)
+	{
+		TargetSlot = Slot;
+		TargetSlotScale = Slot.localScale;
+		Slot.localScale = TargetSlotScale * TargetSlotZoom;
+	}
+
+	// Gives the enlarged slot its earlier scale back.
+	private void ClearTargetSlot()
+	{
+		if (TargetSlot == null)
+			return;
+		TargetSlot.localScale = TargetSlotScale;
+		TargetSlot = null;
+	}
+
 	public void OnClick_Cancel()
 	{
 		CloseWindow(false);
